When the owner of one of these timers shuts it down, Dispose returns at once even if a callback is still running, and a tick that is already queued can still start afterwards. The owner cannot safely release what the callback uses. Give callers a way to stop the timer permanently and wait, for a time they choose, until the running callback has finished. They need to be told whether it did. No callback may begin after that, and stopping from inside the callback must not hang. Existing callers of Dispose must see no difference, and overlapping ticks must still be dropped.

The class wraps System.Threading.Timer and makes sure that only one callback runs at a time. What it does not offer is a clean end. Dispose releases the inner timer, sets isDisposed and returns. System.Threading.Timer.Dispose() without a wait handle does not wait for callbacks, and it does not recall a tick the pool has already queued. So when Dispose returns, the callback may be halfway through its work, or may even be about to start.

That matters because of how the timer is used. Several owners in the program create it with a method of their own as callback and later call Dispose on it, and at least one of them polls with a due time of 0 and a period of 1000. An owner like that probably goes on to release things the callback reads. Whether each one is exposed still has to be checked per class, but the timer gives none of them a tool to close the gap.

A concrete run shows it. Take a due time of 0, a period of 1000 and a callback that needs 2500 ms. The first tick starts at about 0, and the ticks at 1000 and 2000 are dropped. If the owner calls Dispose at 500, it gets control back at about 500 while the callback works on until 2500. Those two seconds are the window in which the owner tears down state still in use.

The obvious candidate for knowing whether something is running is reentryCounter, but it cannot answer the question. It counts every call currently inside InternalTimerCallback, including skipped ones that are about to leave. A value of 2 means one runner and one passer-by, or two passers-by, and a value of 1 may be a skipped call that has not yet decremented. Waiting for it to reach zero would also mean polling, since nothing signals the change.

I therefore replace the counter with a direct record of the runner: tickThread holds the thread executing the callback and is null when idle, guarded by a private syncRoot. A tick enters the lock, returns if tickThread is set, and otherwise claims the slot. The rule callers rely on stays: overlapping ticks are dropped, not queued. The claim happens before the try block, so a skipped tick never reaches the finally block and cannot clear somebody else's claim.

This also closes a small hole in the counting. Today, if the running callback finishes while a skipped call sits between its increment and its decrement, the counter goes from 2 to 1. A fresh tick then raises it to 2 and is dropped although no callback is running. With the recorded thread, that tick finds null and runs. The window is tiny, and the effect is only that a legitimate tick is no longer lost.

The new public method is StopAndWait, taking a timeout in milliseconds. It first sets isStopped under the lock, then calls Dispose, then waits if a callback is in progress. Setting the flag first is what deals with queued ticks: any tick that gets the lock afterwards sees isStopped and leaves. A tick that got the lock earlier has already recorded its thread, so the wait sees it. There is no third case in between.

One Monitor.Wait is enough, without a loop that recomputes the remaining time. Once isStopped is set, tickThread can only go from a thread to null, never back, and the only pulse comes with that transition. I return tickThread == null rather than the result of the wait, because the callback may finish just as the timeout expires and the method should then report the truth. In the run above, StopAndWait(5000) called at 500 returns true at about 2500, while StopAndWait(1000) returns false at about 1500 with the callback still busy.

Calling it from inside the callback needs separate care, since waiting for oneself with Timeout.Infinite would never end. Because the record is a thread and not a bare flag, the method can compare it with Thread.CurrentThread and return false immediately. That is an honest answer: the callback is indeed still running, and the timer is stopped all the same. A callback that blocks on the thread doing the waiting is a different matter the class cannot detect, so the documentation advises a finite timeout there.

I considered making Dispose itself wait, and decided against it. Existing owners call Dispose expecting it to return straight away, and some may do so from the callback or while holding a lock the callback wants, so a silent wait could turn into a deadlock. Timer.Dispose(WaitHandle) is the other candidate, but it signals only after all callbacks complete, so the self-call would still need its own detection, and the handle would have to be created and cleaned up. Dispose alone does not set isStopped, so its handling of a late tick stays as it is.

Dispose(bool) needs one adjustment. It checks internalTimer, disposes it and then sets it to null, which goes wrong if two threads pass through together: one can null the field between the other's check and its call. An owner stopping the timer while the callback disposes that same timer makes this overlap more likely. Interlocked.Exchange hands the inner timer to exactly one of them, and a second call still only sets the flag. A timeout below Timeout.Infinite is rejected before anything is stopped, so a bad argument leaves the timer running.

Tests should hold a callback open on an event and check that StopAndWait with a short timeout returns false, and that after releasing the event a second call returns true. Others should confirm that an idle timer returns true at once, that a call from within the callback returns false without hanging, even with Timeout.Infinite, and that no callback starts after the method returns. One more should keep the old rule pinned: while a callback is held over several periods, the number of callbacks started stays at one. If a callback throws, the finally block still clears the record and wakes the waiters, and the exception propagates as it does today.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Implements a lightweight, thread safe, reentrancy safe Timer utility class.
     /// </summary>
+    /// <remarks>
+    /// A tick that is due while the previous callback is still running is dropped, not queued.
+    /// Use <see cref="Dispose()"/> to stop the timer without waiting, or <see cref="StopAndWait"/>
+    /// when the callback must have finished before its resources are released.
+    /// </remarks>
     public class MRNoreentrancyTimer : IDisposable
     {
         #region Constructors (1)
@@ -54,17 +59,60 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (6)
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
         /// <summary>
         /// 资源释放
         /// </summary>
+        /// <remarks>
+        /// Returns at once. A callback that is running goes on, and a tick that is already queued
+        /// may still start.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Stops the timer for good, disposes it and waits for a running callback to finish.
+        /// No callback starts after this method has returned, whatever the result.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds.
+        /// Specify Timeout.Infinite to wait without limit. Prefer a finite value if the callback
+        /// may itself be waiting for the calling thread.</param>
+        /// <returns><c>true</c> if no callback is running any more; <c>false</c> if the time ran out,
+        /// or if the method was called from within the callback, which never waits for itself.</returns>
+        public bool StopAndWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Set before the inner timer is disposed, so that ticks already queued are turned away.
+            lock (syncRoot)
+            {
+                isStopped = true;
+            }
+            Dispose();
+
+            lock (syncRoot)
+            {
+                if (tickThread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+                // No new tick can start any more, so the next pulse is the end of the running one
+                // and a single wait is enough.
+                if (tickThread != null)
+                {
+                    Monitor.Wait(syncRoot, millisecondsTimeout);
+                }
+                return tickThread == null;
+            }
         }
 
         // Protected Methods (2) 
@@ -75,11 +123,12 @@
         /// <param name="isDisposing">指示是否必需马上释放</param>
         protected virtual void Dispose(bool isDisposing)
         {
-            // A second call finds internalTimer null and only sets the flag.
-            if (internalTimer != null)
+            // The owner and the callback may get here together; only one of them receives the
+            // inner timer. A second call finds null and only sets the flag.
+            Timer timer = Interlocked.Exchange(ref internalTimer, null);
+            if (timer != null)
             {
-                internalTimer.Dispose();
-                internalTimer = null;
+                timer.Dispose();
             }
             isDisposed = true;
         }
@@ -99,31 +148,41 @@
         /// <param name="state">The state.</param>
         void InternalTimerCallback(object state)
         {
-            try
+            lock (syncRoot)
             {
-                // Protect against re-entrant calls
-                int entryCount = Interlocked.Increment(ref reentryCounter);
-                // Only the call that raises the counter from 0 to 1 runs the callback. Overlapping
-                // ticks return at once and are dropped, not queued.
-                if (entryCount != 1)
+                // Protect against re-entrant calls. Overlapping ticks return at once and are
+                // dropped, not queued, as are ticks that arrive after StopAndWait.
+                if (isStopped || tickThread != null)
                 {
                     return;
                 }
+                tickThread = Thread.CurrentThread;
+            }
+
+            try
+            {
                 OnTimerTick(state);
             }
             finally
             {
-                // Runs for skipped calls too, balancing their increment, and also when the
-                // callback throws.
-                Interlocked.Decrement(ref reentryCounter);
+                // Reached only by the tick that ran, and also when the callback throws.
+                lock (syncRoot)
+                {
+                    tickThread = null;
+                    Monitor.PulseAll(syncRoot);
+                }
             }
         }
         #endregion Methods
 
-        #region Fields (4)
+        #region Fields (6)
 
         private bool isDisposed;
-        private int reentryCounter;
+        // Guards isStopped and tickThread, and is pulsed when a callback ends.
+        private readonly object syncRoot = new object();
+        private bool isStopped;
+        // The thread that is running the callback, or null when none is.
+        private Thread tickThread;
         Timer internalTimer;
         TimerCallback callback;
 
